The Reports menu on the design item quantity form lists the saved definitions as plain captions, with nothing to show which one the form is currently working from. Someone who opens the menu to switch reports, or who is about to update the current definition, has to close it and compare it with the report name on the form. Please have the menu show a check mark against the current report. The mark should be right when the form opens, after another report is picked, and after the list is rebuilt. Report output and saved settings should stay as they are.

The Reports menu is built in a loop that creates a ToolStripMenuItem for each stored definition, gives it the definition's xName as text, attaches mnuMyRpt_Click and adds it to the dropdown. Nothing in that sequence sets a checked state, so every entry looks the same whatever the form has loaded. The form does hold the answer, because lblRptName is handed to RepGens.GetSettings on load and to RepGens.xPopInRev when an entry is clicked. The menu simply never consults it.

This matters because the form tells "saving a new definition" apart from "updating the current one", as its own header puts it. A user in the menu should be able to tell which definition is current without leaving it. A check mark is the usual WinForms way to say that, and ToolStripMenuItem already supports it through Checked, so no designer work or artwork is needed.

The main choice is where to take the current name from. The click handler records the caption as "CurReport", and the menu loop has a notion of a default report, so either could drive the mark. I prefer the label. The comment in the loop says the first definition can become the default when none was restored, so a mark based on that could land on a report nobody chose. The label is what the user sees, and a mark that agrees with it cannot contradict the screen. I am inferring that GetSettings and xPopInRev both write the plain definition name into it; that is probably so given the argument's name and position, but it should be checked on a running form.

Three moments need attention. When entries are created, each one can be compared with the label there and then, which keeps the mark through any rebuild. On load that is not enough, since the menu is filled before GetSettings restores the label, so the existing entries have to be marked again right after that call. The main menu creates a new form each time Design Quantity is chosen, so every opening passes through this path. On a click, the mark has to move once xPopInRev has run.

In the click handler I put the marking before cmdGenerate_Click, not after the property is stored. By then the label should already name the new report, and the mark ought to follow it even if generating or recording "CurReport" goes wrong. The marking routine swallows its own exceptions, in the style of its neighbours, so a cosmetic failure cannot stop the report from being generated or the rest of the load from running.

Take a menu holding Footings and Pile Caps, with the label restored to Pile Caps. Under the present lines both entries have Checked false after loading. With the new lines Footings stays false and Pile Caps becomes true. If the user then clicks Footings and xPopInRev sets the label to Footings, today both are still unchecked, whereas the new code sets Footings to true and returns Pile Caps to false. Every entry is assigned on each pass, so an old mark never lingers.

The comparison is exact, including case. If the label holds a name that no entry carries, for instance because that definition has since been renamed, nothing is ticked. I think that is the honest result, and better than falling back to the first entry. Two definitions sharing one name would both be ticked; the click handler resolves a report from its caption and type anyway, so the menu has no finer distinction to offer. The mark says which definition is current, not that the controls still match it.

A test should pin down that exactly one entry is checked after loading with a known label, that the check moves on a click, that it survives a rebuild of the list, and that an unknown label leaves every entry unchecked. It should also confirm that a click still generates the report and still stores the caption as "CurReport", since neither call changes. The header comment gains a sentence describing the mark.

@@ -5,7 +5,8 @@
  * settings through RepGens.GetSettings and attaches a status bar. Generating builds a temporary
  * ReportDef from the current controls in xAddTempRepDef, saves the control settings, and has
  * RepGens.xDesignItemQty write into the active worksheet. The same temporary definition is reused
- * when saving a new definition or updating the current one.
+ * when saving a new definition or updating the current one. The Reports menu ticks the definition
+ * whose name stands in the report name label.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -65,6 +66,9 @@
                 // The new Label and RadioButton instances fill parameter slots this form does not
                 // display, so anything RepGens writes to them is discarded.
                 RepGens.GetSettings(mRepTypeID, lblRptName, new Label(), lblWF, lblItem, new Label(), new Label(), chkClubWFs, rbtStructure, rbtRoad, new RadioButton(), new RadioButton(), new RadioButton(), new RadioButton(), new RadioButton(), new RadioButton(), cmbInc);
+                // The menu was filled before the report name label was restored, so the tick has to
+                // be set again here.
+                xMarkCurReport();
                 this.WindowState = FormWindowState.Maximized;
                 LoadBarManager();
 
@@ -97,6 +101,34 @@
             catch
             {
 
+            }
+        }
+        /// <summary>
+        /// True when the given definition name is the one in the report name label. The comparison
+        /// is exact.
+        /// </summary>
+        private bool xIsCurReport(string xName)
+        {
+            return xName == lblRptName.Text;
+        }
+        /// <summary>
+        /// Ticks the current report in the Reports menu and clears the tick on all other entries.
+        /// No entry is ticked when the label holds a name that is not in the menu.
+        /// </summary>
+        private void xMarkCurReport()
+        {
+            try
+            {
+                foreach (ToolStripItem mItem in mnuReports.DropDownItems)
+                {
+                    ToolStripMenuItem mnuRpt = mItem as ToolStripMenuItem;
+                    if (mnuRpt == null) { continue; }
+                    mnuRpt.Checked = xIsCurReport(mnuRpt.Text);
+                }
+            }
+            catch
+            {
+                // The tick is only a hint; a failure here must not stop loading or generating.
             }
         }
         private void xPopReportMenu()
@@ -112,6 +144,8 @@
                 {
                     ToolStripMenuItem mnuMyRpt = new ToolStripMenuItem();
                     mnuMyRpt.Text = mList[i].xName;
+                    // Set while building, so the tick survives a rebuild of the list.
+                    mnuMyRpt.Checked = xIsCurReport(mnuMyRpt.Text);
                     mnuMyRpt.Click += new System.EventHandler(this.mnuMyRpt_Click);
                     mnuReports.DropDownItems.Add(mnuMyRpt);
                     // Only the first definition can become the default, and only while no default
@@ -275,6 +309,8 @@
                 // looked up under this type.
                 mRepID = ReportDefs.xGetIDFromName(sender.ToString(), mRepTypeID);
                 RepGens.xPopInRev(mRepID, lblRptName, new Label(), lblWF, lblItem, new Label(), rbtStructure, new ComboBox(), rbtRoad, chkClubWFs, new RadioButton(), new RadioButton(), new RadioButton(), new RadioButton(), new RadioButton(), cmbInc);
+                // Moves the tick before generating, so it follows the label even if generating fails.
+                xMarkCurReport();
                 // Generates at once with the restored settings, then records the name as
                 // "CurReport" so the next load starts from it.
                 cmdGenerate_Click(sender, e);
